The summon skill breaks when its settings or timing do not line up with the crafts it actually spawned. A row with a Count of zero or less still installs Emit, which then indexes an empty list. A level with no row throws. A second cast during a running cycle mixes both batches, and the new crafts are never started. A level change mid-cycle makes Emit use another row's Count. An order value outside 0 to 2 starts craft 0 again and again. Each of these cases should either summon correctly or skip the summon with a logged error.

Every method in this class looks up its settings through mSchedules[Level - 1] whenever it needs them, and Emit trusts sp.Count to match the length of mSequential. Nothing checks that either assumption holds. The summon cycle runs over several frames, so the row and the list can fall out of step in several ways. Each mismatch leads either to an index exception or to crafts that never get their Emit start.

The plainest case is a row with Count 0. In SpellCast the loop does not run, so mSequential stays empty, and mCurAction = Emit is still installed. On the first frame where mTimeDt passes SequentialInterval (the third 0.02 frame at an interval of 0.05), Emit reads mSequential[0] from an empty list and throws ArgumentOutOfRangeException. A negative Count gives the same result, because the loop condition i < sp.Count fails straight away. With the new lines, SpellCast still calls base.SpellCast(), but when the row is missing or sp.Count <= 0 it returns before it spawns anything or installs Emit. SetSchedule also logs a negative Count and stores 0 in its place, so bad data shows up in the log when the row is loaded and not only when the skill is cast.

The second case is a Level with no matching row. SetSchedule appends rows and calls SetMaxLevel with the row's Level field. If a table leaves out a level, or the skill is levelled past the rows it received, mSchedules[Level - 1] throws inside SpellCast. A small CurrentSchedule helper checks Level against 1..mSchedules.Count, logs an error in the file's usual KXDebug.LogError style, and returns null. SpellCast treats null the same way as an empty row. I keep the error log rather than falling back to the nearest row, because picking settings silently would hide a data mistake.

The third case is a level change in the middle of a cycle. Suppose level 1 has Count 5 and level 2 has Count 8, and the owner levels up after three crafts have started. The old Emit re-reads mSchedules[Level - 1] on every tick and gets Count 8. It then starts indices 3 and 4 and asks for mSequential[5] on a five-entry list. The fix is to keep the row the cycle was cast with in a new field, mActiveSchedule. Spawn takes that row as a parameter, and Emit reads its interval and order from the field. I also bound every index by mSequential.Count instead of sp.Count. After the spawn loop the two are equal, but the list is what actually gets indexed, so it is the safer bound.

The fourth case is a second cast that arrives while Emit is still running. With Count 5, positive order and mLaunchIndex at 2, the old SpellCast appends five more crafts, so the list holds ten. Emit goes on with indices 2, 3 and 4, reaches mLaunchIndex 5 >= Count, and clears the whole list. The second batch sits at indices 5..9 and never gets the OnGameStart that Emit would give it. In inverted order, Count - mLaunchIndex - 1 only ever reaches the first batch. In random order, the draw range mLaunchIndex..Count-1 never includes the new crafts either.

There are three ways to handle a re-cast. I could ignore the cast, append to the running cycle, or finish the old cycle first. Ignoring it would skip base.SpellCast, which probably manages cooldown or other state. Appending fails for inverted order, because the new crafts would have to start before the leftovers of the old batch. So SpellCast, on finding mActiveSchedule set, starts every remaining craft at once in the old row's order, then resets and builds the new cycle. Both batches get their start, and the new cycle begins at index 0 with a fresh timer.

To make that flush use exactly the same ordering rules as the timed path, I move the selection logic out of Emit into LaunchNext. LaunchNext picks spawnIndex under the active row's order, swaps for random order, starts the craft if it is not null, and advances mLaunchIndex. Emit becomes the timer around it, and the flush is a loop over it. The reset that Emit used to do inline moves into FinishCycle. FinishCycle zeroes mLaunchIndex and mTimeDt, clears mSequential, drops mActiveSchedule and sets mCurAction to null. Resetting mTimeDt there matters for the flush case, because a partial timer would otherwise carry over into the next cast. On the normal path mTimeDt was already 0 at the last start, so nothing changes there.

The fifth case is the order value itself. SetSchedule casts the parsed integer straight to EnemySkill_02_Schedule.Sequential. A table value of 3 gives an enum value that matches none of the three branches, so spawnIndex keeps its initial 0. Every tick then starts craft 0 again, and crafts 1..Count-1 never get their start. I check the integer with System.Enum.IsDefined, log it, and store positive instead. Positive is the first member, and it is the order most tables probably mean by default. The stored format stays as it is: 0, 1 and 2 keep their meaning, and only undefined values change behaviour. In LaunchNext, spawnIndex now starts at mLaunchIndex, which is what positive order assigned, so a value that slips through another way still walks the list rather than hammering index 0.

Emit also gets an early exit. If mActiveSchedule is null or mLaunchIndex has already reached mSequential.Count, it calls FinishCycle and returns instead of indexing. After the SpellCast changes this should not happen, but Emit is public, and a stray call after a reset should end quietly rather than throw.

For the valid cases the observable behaviour stays the same. With Count 5, Distance 1 and inverted order, SpellCast still places crafts at offsets -2..2 and starts indices 4, 3, 2, 1, 0 at the same ticks. The timer still starts a craft only when the accumulated time is strictly greater than SequentialInterval, and it still drops the remainder. Random order still draws from the crafts that have not started, now written as mLaunchIndex..mSequential.Count-1, which equals Count-1 whenever the spawn loop filled the list. Spawn still reads Id and DiffLevel from the row, now the row passed in. That is the same row mSchedules[Level - 1] would have returned at cast time.

Several comments now state things that are no longer true, so they need fixing. The file header says every method reads the row through mSchedules[Level - 1], and it should now describe the cycle keeping its own row and flushing early on a re-cast. The SetSchedule summary should mention the fallback for order and the clamp for negative Count. The remark at the end of SpellCast should say that indices are bounded by the list length. The comments that describe order selection move into LaunchNext with wording that refers to the list length instead of Count.

One thing still needs checking: what base.SpellCast does with mCurAction. The flush clears mCurAction before calling base.SpellCast, and an empty row returns after it without touching the action. If the base class sets its own action there, that action now survives for empty rows, which seems better than the old Emit that was bound to crash.

Tests should cover a Count-0 row, where casting installs no action and nothing throws on later ticks. They should cover a re-cast at mLaunchIndex 2 with Count 5, which should give an immediate start for the three leftover crafts and then a fresh five-craft cycle from index 0. A level change mid-cycle from Count 5 to Count 8 should finish at five starts. An order value of 3 should be logged and should start indices 0..Count-1 once each. Each order should also be run with a null craft in the list, to confirm it is skipped but still counted.

@@ -1,10 +1,11 @@
 /*
  * Summons a line of enemy aircraft near its owner and then starts them one at a time. SetSchedule
- * appends one settings row per call, and every method reads the row for the current level through
- * mSchedules[Level - 1]. SpellCast builds Count crafts through Spawn, keeps them in mSequential
- * and installs Emit as the current action. Emit, fed frame time, starts one craft every
- * SequentialInterval in the row's order. After the last craft it clears the list and the action,
- * so the next cast starts fresh.
+ * appends one settings row per call. SpellCast picks the row for the current level, keeps it for
+ * the whole cycle, builds Count crafts through Spawn, keeps them in mSequential and installs Emit
+ * as the current action. Emit, fed frame time, starts one craft every SequentialInterval in that
+ * row's order. After the last craft it clears the list and the action, so the next cast starts
+ * fresh; a cast arriving before then first starts the crafts still waiting. A level without a row,
+ * or a row without crafts, summons nothing.
  */
 using UnityEngine;
 using LitJson;
@@ -28,8 +29,40 @@
     /// Number of crafts started so far in this cast; it is also the lower bound of the random draw.
     /// </summary>
     int mLaunchIndex;
+    /// <summary>
+    /// Row the running cycle was cast with; Emit keeps using it even if Level changes before the
+    /// last craft starts. Null when no cycle is running.
+    /// </summary>
+    EnemySkill_02_Schedule mActiveSchedule;
 
     public EnemySkill_02_Summon(Actor actor, string shot) : base(actor, shot) { }
+
+    /// <summary>
+    /// Row for the current level, or null with an error when Level has no row, for instance when
+    /// fewer rows arrived than the maximum level.
+    /// </summary>
+    EnemySkill_02_Schedule CurrentSchedule()
+    {
+        if (Level < 1 || Level > mSchedules.Count)
+        {
+            KXDebug.LogError("召唤技能没有等级 " + Level + " 的配置");
+            return null;
+        }
+        return mSchedules[Level - 1];
+    }
+
+    /// <summary>
+    /// Ends the running cycle: resets the counter and the timer, empties the list and drops the
+    /// active row and the action, so the next cast starts fresh.
+    /// </summary>
+    void FinishCycle()
+    {
+        mLaunchIndex = 0;
+        mTimeDt = 0;
+        mSequential.Clear();
+        mActiveSchedule = null;
+        mCurAction = null;
+    }
 
     /// <summary>
     /// Builds one craft from the preloaded prefab named after the row's Id, places it at position,
@@ -37,11 +70,11 @@
     /// nothing is fetched or the object has no Aircraft component; SpellCast still stores that
     /// null, which keeps indices aligned, and Emit skips it.
     /// </summary>
-    Aircraft Spawn(Vector3 position)
-    {
-        int shapeId = mSchedules[Level - 1].Id;
+    Aircraft Spawn(Vector3 position, EnemySkill_02_Schedule sp)
+    {
+        int shapeId = sp.Id;
         mAircraftInfo = GameScene.Singleton.AllAircraftInfo[shapeId];
-        GameObject obj = GameScene.Singleton.PreloadStuff.FetchPreloadedItem("Enemy_Prefab_" + mSchedules[Level - 1].Id, AssetsManager.ResType.Aircraft, true);
+        GameObject obj = GameScene.Singleton.PreloadStuff.FetchPreloadedItem("Enemy_Prefab_" + sp.Id, AssetsManager.ResType.Aircraft, true);
         Aircraft aircraft = null;
         if (obj != null)
         {
@@ -62,7 +95,7 @@
                 }
 
                 GameScene.Singleton.OnAircraftSpawn(aircraft);
-                aircraft.ParameterId = mSchedules[Level - 1].DiffLevel;
+                aircraft.ParameterId = sp.DiffLevel;
                 EnemyModel EM = null;
 				// In Endless mode the current round's DiffLevel from EndlessManager is passed as a
 				// second argument; otherwise the entry comes from ParameterId alone.
@@ -103,12 +136,19 @@
     /// <summary>
     /// Every value arrives as a JSON string, and floats parse with the invariant culture so '.' is
     /// the decimal mark on any locale. The row is appended rather than placed by its Level field,
-    /// so rows must arrive in level order.
+    /// so rows must arrive in level order. An order value outside the enum is logged and treated
+    /// as positive, and a negative Count is logged and stored as 0.
     /// </summary>
     public override void SetSchedule(JsonData jd)
     {
         EnemySkill_02_Schedule schedule = new EnemySkill_02_Schedule();
-        schedule.mSequential = (EnemySkill_02_Schedule.Sequential)int.Parse((string)jd["mSequential"]);
+        int order = int.Parse((string)jd["mSequential"]);
+        if (!System.Enum.IsDefined(typeof(EnemySkill_02_Schedule.Sequential), order))
+        {
+            KXDebug.LogError("召唤顺序 " + order + " 无效, 按正序处理");
+            order = (int)EnemySkill_02_Schedule.Sequential.positive;
+        }
+        schedule.mSequential = (EnemySkill_02_Schedule.Sequential)order;
         schedule.SequentialInterval = float.Parse((string)jd["SequentialInterval"], System.Globalization.CultureInfo.InvariantCulture);
         schedule.SpawnDistance = float.Parse((string)jd["SpawnDistance"], System.Globalization.CultureInfo.InvariantCulture);
         schedule.SpawnAngle = float.Parse((string)jd["SpawnAngle"], System.Globalization.CultureInfo.InvariantCulture);
@@ -116,74 +156,106 @@
         schedule.Effect = (string)jd["Effect"];
         schedule.Id = int.Parse((string)jd["EnemyID"]);
         schedule.Count = int.Parse((string)jd["Count"]);
+        if (schedule.Count < 0)
+        {
+            KXDebug.LogError("召唤数量 " + schedule.Count + " 无效, 按0处理");
+            schedule.Count = 0;
+        }
         schedule.DiffLevel = int.Parse((string)jd["DiffLevel"]);
         SetMaxLevel(int.Parse((string)jd["Level"]));
         mSchedules.Add(schedule);
     }
 
+    /// <summary>
+    /// Starts the next craft of the running cycle in the active row's order and advances
+    /// mLaunchIndex. Indices are bounded by the crafts actually held in mSequential.
+    /// </summary>
+    void LaunchNext()
+    {
+        var sp = mActiveSchedule;
+        int total = mSequential.Count;
+        // Positive order starts index 0 first, which is the craft with the smallest x offset
+        // in the line.
+        int spawnIndex = mLaunchIndex;
+        // Random swaps a craft not yet started, drawn from mLaunchIndex..total-1, into slot
+        // mLaunchIndex, so each craft is started once in a random order.
+        if (sp.mSequential == EnemySkill_02_Schedule.Sequential.random)
+        {
+            int j = Random.Range(mLaunchIndex, total);
+            Aircraft picked = mSequential[j];
+            mSequential[j] = mSequential[mLaunchIndex];
+            mSequential[mLaunchIndex] = picked;
+            spawnIndex = mLaunchIndex;
+        }
+        if (sp.mSequential == EnemySkill_02_Schedule.Sequential.inverted)
+        {
+            // Inverted order walks from the last craft back; with 5 crafts, mLaunchIndex = 0..4
+            // gives indices 4,3,2,1,0.
+            spawnIndex = total - mLaunchIndex - 1;
+        }
+        if (mSequential[spawnIndex] != null)
+        {
+            mSequential[spawnIndex].OnGameStart();
+        }
+        mLaunchIndex++;
+    }
+
     public void Emit(float dt)
     {
+        // With no active row, or every craft already started, there is nothing to index: end the
+        // cycle instead.
+        if (mActiveSchedule == null || mLaunchIndex >= mSequential.Count)
+        {
+            FinishCycle();
+            return;
+        }
         mTimeDt += dt;
         // Fires only when the gathered time exceeds the interval, then drops the remainder. With
         // interval 0.05 and 0.02 frames, the total reaches 0.06 and a craft starts on the third
         // frame.
-        if (mTimeDt > mSchedules[Level - 1].SequentialInterval)
+        if (mTimeDt > mActiveSchedule.SequentialInterval)
         {
             mTimeDt = 0;
-            int spawnIndex = 0;
-            var sp = mSchedules[Level - 1];
-            // Positive order starts index 0 first, which is the craft with the smallest x offset
-            // in the line.
-            if (sp.mSequential == EnemySkill_02_Schedule.Sequential.positive)
+            LaunchNext();
+            // After the last craft the cycle ends: the counter and the list are reset, and
+            // mCurAction no longer points at Emit.
+            if (mLaunchIndex >= mSequential.Count)
             {
-                spawnIndex = mLaunchIndex;
+                FinishCycle();
             }
-            // Random swaps a craft not yet started, drawn from mLaunchIndex..Count-1, into slot
-            // mLaunchIndex, so each craft is started once in a random order.
-            if (sp.mSequential == EnemySkill_02_Schedule.Sequential.random)
+        }
+    }
+
+    protected override void SpellCast()
+    {
+        // A cast arriving before the previous cycle ends starts the leftover crafts at once in the
+        // old row's order, so two casts never share mSequential or mLaunchIndex.
+        if (mActiveSchedule != null)
+        {
+            while (mLaunchIndex < mSequential.Count)
             {
-                int j = Random.Range(mLaunchIndex, sp.Count);
-                Aircraft picked = mSequential[j];
-                mSequential[j] = mSequential[mLaunchIndex];
-                mSequential[mLaunchIndex] = picked;
-                spawnIndex = mLaunchIndex;
+                LaunchNext();
             }
-            if (sp.mSequential == EnemySkill_02_Schedule.Sequential.inverted)
-            {
-                // Inverted order walks from the last craft back; with Count 5, mLaunchIndex = 0..4
-                // gives indices 4,3,2,1,0.
-                spawnIndex = sp.Count - mLaunchIndex - 1;
-            }
-            if (mSequential[spawnIndex] != null)
-            {
-                mSequential[spawnIndex].OnGameStart();
-            }
-            // After Count starts the cycle ends: the counter and the list are reset, and
-            // mCurAction no longer points at Emit.
-            mLaunchIndex++;
-            if (mLaunchIndex >= sp.Count)
-            {
-                mLaunchIndex = 0;
-                mSequential.Clear();
-                mCurAction = null;
-            }
-        }
-    }
-
-    protected override void SpellCast()
-    {
+            FinishCycle();
+        }
         base.SpellCast();
-        var sp = mSchedules[Level - 1];
+        var sp = CurrentSchedule();
+        // A level without a row, or a row without crafts, summons nothing and installs no action.
+        if (sp == null || sp.Count <= 0)
+        {
+            return;
+        }
+        mActiveSchedule = sp;
         Vector3 spawnCenter = Polar.PolarProjection(Owner.transform.position, sp.SpawnDistance, sp.SpawnAngle);
         for (int i = 0; i < sp.Count; i++)
         {
             // Offsets centre the line on spawnCenter along world x. Count 5 with Distance 1 gives
             // -2, -1, 0, 1, 2; Count 4 gives -1.5, -0.5, 0.5, 1.5.
             Vector3 spawnPos = spawnCenter + (-(sp.Count - 1) / 2f + i) * sp.Distance * Vector3.right;
-            mSequential.Add(Spawn(spawnPos));
-        }
-        // Emit indexes mSequential by mLaunchIndex, so the list must hold exactly Count entries,
-        // which this loop guarantees.
+            mSequential.Add(Spawn(spawnPos, sp));
+        }
+        // Emit and LaunchNext bound their indices by mSequential.Count, which this loop fills with
+        // exactly Count entries.
         mCurAction = Emit;
     }
 }
